In the structure object tree, a parameter that carries a group GUID disappears from the Parameters section when that group is not among the supplied named groups, when the group has no entry for this object, or when the entry does not list the parameter. Nobody looking at the tree can tell that the object still owns it.

Every parameter the object holds should be visible. Those with an unresolvable group should sit under a clearly marked node, showing the group name if known and otherwise the GUID, between the named groups and the loose parameters. Existing nodes must keep their texts, keys, colours, tags and order.

The Parameters section is filled by CreateGroupParameterTreeView, which starts by splitting paramsIn in two. Entries with a non-empty ParameterBaseObjectsGroupGuId go into groupGroups, keyed by that GUID, and the rest go into loosParameters. The loose ones are drawn straight from that list. The grouped ones are not: groupGroups serves only as a filter on parameterNamedGroups, and the nodes come from each matching group's BaseObjectParameterList. Nothing ever goes back to check that each grouped entry was actually drawn.

That leaves three ways for a parameter to vanish. Its GUID may match no named group, so the outer Where never selects anything for it. The group may exist but have no entry whose BaseObject.Id equals baseObjectId, so the inner loop runs zero times. Or the entry may exist with a list that lacks this parameter. In all three cases the parameter is not in loosParameters either, because its GUID is not empty, so the tree silently omits something the object owns.

Take an object with Id 42 and three parameters: 7 without a GUID, 8 with GUID g1 and 9 with GUID g2. The only named group is g1, called Main, and its entry for object 42 lists parameter 8. With no language locked, the present lines give a Main node holding 8, followed by 7. Parameter 9 is nowhere. With the new lines the section reads Main with 8, then a node with the text "Unresolved group: g2" holding 9, then 7.

The second case differs only slightly. If g1 exists and is called Main but only has an entry for object 43, the present code passes the outer filter and then draws nothing for object 42, so parameter 8 is lost. Here I know the group's name, and printing a raw GUID would be needlessly unhelpful. The new node therefore reads "Unresolved group: Main", and the GUID stays available in the node's key.

The simplest alternative is to append the leftovers to loosParameters. I reject it because it would tell the user that the parameter has no group, which is false: the object still records a GUID for it. The tree would then hide the very inconsistency that someone needs to see. Another alternative is to build the group nodes from paramsIn instead of from the group entries, but that would change the content and order of nodes that are drawn correctly today.

So the existing traversal stays, and I record what it draws. A set of group GUID and parameter id pairs is filled while the named groups are walked, and afterwards each group of entries in groupGroups is compared with it. I use the pair rather than the parameter id alone because one id could conceivably occur under two GUIDs; drawing it under the resolvable one should not conceal the other. Tuple compares by value, so it works as a set element without a new type.

The leftover nodes come after the named groups and before the loose parameters. That keeps loose parameters below all group nodes, which is the order the method already documents. Among themselves the leftover nodes follow the order in which their GUIDs first occur in paramsIn, since that is how GroupBy enumerates. Sorting by GUID would be no more meaningful to a reader.

The new node needs an identity of its own. Named groups use a key starting with GeneralGroup and carry the group object as Tag. I give the leftovers a key starting with UnresolvedGroup, so that when an entry exists but lacks one parameter, the ordinary group node and the extra node do not share a key. The Tag is the same string as the key, as the section nodes already do. Code that reacts to tree selections probably tolerates string tags for that reason, but that still has to be checked. A different colour from the slate grey of normal groups makes the problem stand out.

Adding a third place that draws parameters makes the present repetition hard to justify. The test for ObjectNamingParameter, the uncoloured settings and the ColGlobal assignment already stand twice, once inside groups and once for loose entries. A third copy would be an invitation to drift, so all three uses go through one helper. It passes Coloring as false for the naming parameter and true otherwise, and sets ForeColor only for the naming parameter, which is exactly what both branches do now. A naming parameter with an unresolved group therefore keeps its highlight.

The group caption rule gets the same treatment. Today the node is first created with its key as text, and then the text is overwritten with either the name or the name plus the caption in brackets, depending on LockedLanguage. The leftover node for a known group has to follow the same rule, otherwise the same group would be labelled differently in two neighbouring nodes. I compute the text in one small method and hand it to the constructor, so the final text of an ordinary group node is what it is today.

The five sections repeat a pattern too: a caption, a key made of a short code and the object Id used as both Name and Tag, and an append to the root. Since I am settling how nodes in this tree are keyed, I put that in one method as well. The codes P, Par, C, A and AGr and the captions have to be carried over exactly, including "Attachment" in the singular, because saved expansion state or lookups by key may depend on them. For object 42 the parameter section key is still BaseObject.Par.42.

A few edges are worth stating. If every grouped parameter is drawn, no extra node appears, so healthy objects give the tree they give now. If several parameters share a missing GUID, they share one node. If a group entry lists a parameter that paramsIn lacks, it is still drawn as before, since that loop still reads the entry's list. A null parameterNamedGroups fails today as soon as Where is called on it, even when the object has no parameters, and I leave that alone. The cost is one set per section, which is negligible next to creating the nodes.

I know that StructureObjects walks the Parameters of each newly loaded object after both FromXml and FromSqLite, probably to fill the named groups. That suggests the two normally agree, and a mismatch arises when the group definitions are incomplete or out of step. The tree is the right place to make that visible. Refusing to load such an object would be far harsher than the problem deserves, and repairing the membership automatically would be guesswork.

Tests should pin the three losing cases separately: unknown GUID, group without an entry for this object, and entry without the parameter. Each should assert the parent node's text, its key and its children. One more should build a fully resolved object and assert that no node key starts with UnresolvedGroup and that section and group keys are unchanged. A last one should place the naming parameter in an unknown group and check for the global colour. Checking the order of named, unresolved and loose nodes in a single mixed object covers the rest.

@@ -142,7 +142,9 @@
         }
         /// <summary>
         /// Builds a root node tagged with this object, then adds five section nodes in a fixed
-        /// order: Parents, Parameters, Comments, Attachment and AreaGroups.
+        /// order: Parents, Parameters, Comments, Attachment and AreaGroups. The Parameters section
+        /// shows every entry of Parameters, including those whose group cannot be resolved through
+        /// parameterGroups.
         /// </summary>
         public CTreeNode ToTreeViewNodes(List<CTreeNode> NodesToAttach, GenericNamedGroups<DataBaseObjectParameterWithBaseObject> parameterGroups, bool coloring = false, string nodePrependix = null)
         {
@@ -159,15 +161,7 @@
                 Tag = this 
             };
 
-            // Section keys combine a short code with the object Id. Id 42 gives "BaseObject.P.42"
-            // here and "BaseObject.Par.42" for parameters, so the sections of one object never
-            // share a key.
-            var parentsNode = new CTreeNode("Parents")
-            {
-                Name = $"BaseObject.P.{Id}",
-                Tag = $"BaseObject.P.{Id}"
-            };
-            rootNode.Nodes.Add(parentsNode);
+            var parentsNode = AddSectionNode(rootNode, "Parents", "P");
 
 
             foreach (var parent in Parents)
@@ -178,61 +172,61 @@
             }
 
          
-            var parametersNode = new CTreeNode("Parameters")
-            {
-                Name = $"BaseObject.Par.{Id}",
-                Tag = $"BaseObject.Par.{Id}"
-            };
-            rootNode.Nodes.Add(parametersNode);
+            var parametersNode = AddSectionNode(rootNode, "Parameters", "Par");
             // Grouping and the naming-parameter highlight are handled by
             // CreateGroupParameterTreeView.
             CreateGroupParameterTreeView(parametersNode, Id, Parameters, parameterGroups, "Parameters");
 
 
-            var commentsNode = new CTreeNode("Comments")
-            {
-                Name = $"BaseObject.C.{Id}",
-                Tag = $"BaseObject.C.{Id}"
+            var commentsNode = AddSectionNode(rootNode, "Comments", "C");
+            foreach (var comment in Comments)
+            {
+                commentsNode.Nodes.Add(comment.ToTreeViewNodes(new TreeViewNodesSettings(), null));
+            }
+
+
+            var attachmentsNode = AddSectionNode(rootNode, "Attachment", "A");
+            foreach (var attachmentsNodes in Attachments)
+            {
+                attachmentsNode.Nodes.Add(attachmentsNodes.ToTreeViewNodes(new TreeViewNodesSettings { Coloring = false, NodePrependix = "Attachments." }, null));
+            }
+
+
+            var AreaGroupsNode = AddSectionNode(rootNode, "AreaGroups", "AGr");
+            foreach (var areaGroup in this.AreaGroups)
+            {
+                AreaGroupsNode.Nodes.Add(areaGroup.ToTreeViewNodes(new TreeViewNodesSettings { Coloring = false, NodePrependix = "AreaGroups." }, null));
+            }
+
+            return rootNode;
+        }
+        /// <summary>
+        /// Adds an empty section node to rootNode and returns it. Section keys combine a short
+        /// code with the object Id and are used as both Name and Tag. Id 42 gives
+        /// "BaseObject.P.42" for parents and "BaseObject.Par.42" for parameters, so the sections
+        /// of one object never share a key.
+        /// </summary>
+        private CTreeNode AddSectionNode(CTreeNode rootNode, string text, string sectionCode)
+        {
+            var sectionKey = $"BaseObject.{sectionCode}.{Id}";
+            var sectionNode = new CTreeNode(text)
+            {
+                Name = sectionKey,
+                Tag = sectionKey
             };
-            rootNode.Nodes.Add(commentsNode);
-            foreach (var comment in Comments)
-            {
-                commentsNode.Nodes.Add(comment.ToTreeViewNodes(new TreeViewNodesSettings(), null));
-            }
-
-
-            var attachmentsNode = new CTreeNode("Attachment")
-            {
-                Name = $"BaseObject.A.{Id}",
-                Tag = $"BaseObject.A.{Id}"
-            };
-            rootNode.Nodes.Add(attachmentsNode);
-            foreach (var attachmentsNodes in Attachments)
-            {
-                attachmentsNode.Nodes.Add(attachmentsNodes.ToTreeViewNodes(new TreeViewNodesSettings { Coloring = false, NodePrependix = "Attachments." }, null));
-            }
-
-
-            var AreaGroupsNode = new CTreeNode("AreaGroups")
-            {
-                Name = $"BaseObject.AGr.{Id}",
-                Tag = $"BaseObject.AGr.{Id}"
-            };
-            rootNode.Nodes.Add(AreaGroupsNode);
-            foreach (var areaGroup in this.AreaGroups)
-            {
-                AreaGroupsNode.Nodes.Add(areaGroup.ToTreeViewNodes(new TreeViewNodesSettings { Coloring = false, NodePrependix = "AreaGroups." }, null));
-            }
-
-            return rootNode;
-        }
+            rootNode.Nodes.Add(sectionNode);
+            return sectionNode;
+        }
+
         /// <summary>
         /// Splits paramsIn into grouped entries (non-empty group GUID) and loose ones. For each
         /// named group whose GUID occurs among the grouped entries, taken in GroupName order, it
         /// adds a slate-grey node for every entry of that group owned by baseObjectId. The child
-        /// nodes come from that entry's own BaseObjectParameterList, not from paramsIn. Loose
-        /// parameters are added afterwards, directly under parentNode, so they appear below all
-        /// group nodes.
+        /// nodes come from that entry's own BaseObjectParameterList, not from paramsIn. Grouped
+        /// entries that were not drawn this way follow under one marked node per group GUID: their
+        /// group is unknown, has no entry for this object, or its entry does not list them. Loose
+        /// parameters are added last, directly under parentNode, so they appear below all group
+        /// nodes.
         /// </summary>
         private void CreateGroupParameterTreeView(CTreeNode parentNode, int baseObjectId, DataBaseBaseObjectParameters paramsIn, GenericNamedGroups<DataBaseObjectParameterWithBaseObject> parameterNamedGroups, string preString)
         {
@@ -240,6 +234,9 @@
             var groupGroups = paramsIn.Where(x => !String.IsNullOrEmpty(x.ParameterBaseObjectsGroupGuId)).GroupBy(y => y.ParameterBaseObjectsGroupGuId).ToList();
             var loosParameters = new List<DataBaseBaseObjectParameter>();
             loosParameters.AddRange(paramsIn.Where(x => String.IsNullOrEmpty(x.ParameterBaseObjectsGroupGuId)));
+            // Group GUID and parameter Id of everything drawn under a named group. Grouped entries
+            // missing from this set are drawn as unresolved further below.
+            var shownInGroups = new HashSet<Tuple<string, int>>();
 
             foreach (var group in parameterNamedGroups.Where(x => groupGroups.Any(y => y.Key == x.GroupGuId)).OrderBy(y => y.GroupName).ToList())
             {
@@ -247,57 +244,98 @@
                 {
 
                     // Name encodes preString, this object's Id, the group name and the GUID, for
-                    // example "GeneralGroup.Parameters.42.Main.{guid}". The same string is first
-                    // used as Text and then overwritten just below.
-                    var newGroup = new CTreeNode(string.Format("GeneralGroup.{0}.{1}.{2}.{3}", preString, Id, group.GroupName, group.GroupGuId))
+                    // example "GeneralGroup.Parameters.42.Main.{guid}".
+                    var newGroup = new CTreeNode(GetGroupText(group.GroupName, group.GroupCaption))
                     {
                         Name = string.Format("GeneralGroup.{0}.{1}.{2}.{3}", preString, Id, group.GroupName, group.GroupGuId),
                         ForeColor = Color.SlateGray,
                         Tag = group
                     };
 
-                    // When a language is locked and its Id is above -1, the group caption is shown
-                    // in brackets after the name.
-                    if (IntLayer.LockedLanguage != null && IntLayer.LockedLanguage.Id > -1)
+                    foreach (DataBaseBaseObjectParameter parameter in objectPmGroup.BaseObjectParameterList)
                     {
-                        newGroup.Text = group.GroupName + String.Format(" [{0}]", group.GroupCaption);
-                    }
-                    else
-                    {
-                        newGroup.Text = group.GroupName;
-                    }
-
-                    foreach (var parameter in objectPmGroup.BaseObjectParameterList)
-                    {
-                        // The naming parameter is drawn with colouring off and the global colour.
-                        // Every other parameter keeps the default colouring.
-                        if (ObjectNamingParameter != null && ObjectNamingParameter.Id == parameter.Parameter.Id)
-                        {
-                            var NamedParameterNode = parameter.Parameter.ToTreeViewNodes(new TreeViewNodesSettings { Coloring = false, NodePrependix = null });
-                            NamedParameterNode.ForeColor = TreeViewColorsDefinition.ColGlobal;
-                            newGroup.Nodes.Add(NamedParameterNode);
-                        }
-                        else
-                        {
-                            newGroup.Nodes.Add(parameter.Parameter.ToTreeViewNodes(new TreeViewNodesSettings { Coloring = true, NodePrependix = null }));
-                        }
+                        AddParameterNode(newGroup, parameter);
+                        shownInGroups.Add(Tuple.Create(group.GroupGuId, parameter.Parameter.Id));
                     }
                     parentNode.Nodes.Add(newGroup);
                 }
             }
+            // GroupBy keeps the order in which the GUIDs first occur in paramsIn, so the unresolved
+            // nodes follow that order.
+            foreach (var groupedParameters in groupGroups)
+            {
+                var unresolvedParameters = groupedParameters
+                    .Where(x => !shownInGroups.Contains(Tuple.Create(groupedParameters.Key, x.Parameter.Id)))
+                    .ToList();
+                if (unresolvedParameters.Count > 0)
+                {
+                    // The group itself may be known even though it does not list the parameter for
+                    // this object. Its name says more than the GUID.
+                    var knownGroup = parameterNamedGroups.FirstOrDefault(x => x.GroupGuId == groupedParameters.Key);
+                    var groupText = groupedParameters.Key;
+                    if (knownGroup != null)
+                    {
+                        groupText = GetGroupText(knownGroup.GroupName, knownGroup.GroupCaption);
+                    }
+                    AddUnresolvedGroupNode(parentNode, preString, groupedParameters.Key, groupText, unresolvedParameters);
+                }
+            }
+
             foreach (var parameter in loosParameters)
             {
-                if (ObjectNamingParameter != null && ObjectNamingParameter.Id == parameter.Parameter.Id)
-                {
-                    var NamedParameterNode = parameter.Parameter.ToTreeViewNodes(new TreeViewNodesSettings { Coloring = false, NodePrependix = null });
-                    NamedParameterNode.ForeColor = TreeViewColorsDefinition.ColGlobal;
-                    parentNode.Nodes.Add(NamedParameterNode);
-                }
-                else
-                {
-                    parentNode.Nodes.Add(parameter.Parameter.ToTreeViewNodes(new TreeViewNodesSettings { Coloring = true, NodePrependix = null }));
-                }
-            }
+                AddParameterNode(parentNode, parameter);
+            }
+        }
+
+        /// <summary>
+        /// Adds a node for parameters that carry a group GUID but are not listed for this object by
+        /// any named group with that GUID. The key, for example
+        /// "UnresolvedGroup.Parameters.42.{guid}", differs from the keys of named groups, so both
+        /// kinds of node can exist for the same GUID.
+        /// </summary>
+        private void AddUnresolvedGroupNode(CTreeNode parentNode, string preString, string groupGuId, string groupText, IEnumerable<DataBaseBaseObjectParameter> unresolvedParameters)
+        {
+            var groupKey = string.Format("UnresolvedGroup.{0}.{1}.{2}", preString, Id, groupGuId);
+            var unresolvedNode = new CTreeNode("Unresolved group: " + groupText)
+            {
+                Name = groupKey,
+                ForeColor = Color.IndianRed,
+                Tag = groupKey
+            };
+
+            foreach (var parameter in unresolvedParameters)
+            {
+                AddParameterNode(unresolvedNode, parameter);
+            }
+            parentNode.Nodes.Add(unresolvedNode);
+        }
+
+        /// <summary>
+        /// Adds the tree of one parameter to parentNode. The naming parameter is drawn with
+        /// colouring off and the global colour. Every other parameter keeps the default colouring.
+        /// </summary>
+        private void AddParameterNode(CTreeNode parentNode, DataBaseBaseObjectParameter parameter)
+        {
+            bool isNamingParam = ObjectNamingParameter != null && ObjectNamingParameter.Id == parameter.Parameter.Id;
+            var parameterNode = parameter.Parameter.ToTreeViewNodes(new TreeViewNodesSettings { Coloring = !isNamingParam, NodePrependix = null });
+            if (isNamingParam)
+            {
+                parameterNode.ForeColor = TreeViewColorsDefinition.ColGlobal;
+            }
+            parentNode.Nodes.Add(parameterNode);
+        }
+
+        /// <summary>
+        /// Gives the display text of a parameter group. When a language is locked and its Id is
+        /// above -1, the group caption is shown in brackets after the name.
+        /// </summary>
+        private static string GetGroupText(string groupName, string groupCaption)
+        {
+            if (IntLayer.LockedLanguage != null && IntLayer.LockedLanguage.Id > -1)
+            {
+                return groupName + String.Format(" [{0}]", groupCaption);
+            }
+            return groupName;
         }
 
         /// <summary>
